The selection page's sub-view handling and event wiring are written in an older C# style that hides simple logic. Handlers for one session event are wrapped in explicit delegate objects while the event next to it is not, the hosted content is type-tested and then cast again, and the two methods that check and create sub-views carry a mutable result through nested conditions. Bring these spots to one clear, current style so each case can be read at a glance. Results, the views shown and the public methods must stay exactly as they are for callers.

I start with what the page does in these spots. On load it subscribes to two session events, on unload and in Dispose it unsubscribes from them, and it owns a sub-frame whose content it disposes, identifies and creates. All of that works. The trouble is how it reads: the same small ideas are spelled in two styles, and the older one takes more lines and more attention than the logic deserves.

The event wiring shows the mismatch most plainly. ZeroAGChanged is attached and detached with new EventHandler(Instance_ZeroAGChanged), while ProductActivated, on the very next line, uses the bare method name. A reader naturally wonders whether the difference matters. It does not: the compiler builds the same delegate from a method group. The comment in OnPageLoaded even spends a sentence explaining why removing a freshly built wrapper works, which is a hint that the wrapper is a distraction.

I therefore use the bare method name in all three places, load, unload and Dispose. Removal still works for the reason the comment gives, since delegate equality compares target and method. The comment has to change with the code, because it speaks of removing a new EventHandler, and that phrase would no longer match anything on the page. The useful half, that the subscriptions are undone on unload and again in Dispose, stays.

The disposal of hosted content tests SelectSubFrame.Content with is IDisposable and then casts the same property again with as before calling Dispose. That reads the property twice and leaves a cast that looks as though it could give null. A type pattern that binds a local does the test and the conversion in one step. The file already uses such patterns in IsSubPageContent, so the language version in use clearly supports them.

IsSubPageContent answers a yes or no question, yet it does so through a result variable that starts as false, an outer null check on the frame and its content, a switch, and a further nested if in two of the cases. To find what the method says about one ID, I have to follow the variable from its first line to the last. Each case is really a single boolean expression, and returning that expression directly says so.

The outer null check folds into one read of SelectSubFrame?.Content. If the frame is missing the local is null, and if the frame is empty it is null too. An is test against null is false for every type, so both situations still give false without a separate guard. The default branch gives false for IDs that are not listed, which is what the summary above the method promises, so that text needs no correction.

Two concrete inputs confirm it. Take SelectSub_RecdLeftSide with a SelectPageRecdReug in the frame whose RemType is REUG. Today the type pattern matches, the comparison with RECD fails and result becomes false; with the new lines the conjunction is false and is returned at once. Take SelectSub_RecdRightSide with the same view: the comparison with REUG succeeds, and both forms return true.

CreateSubPageContent has the same shape with one more twist. Its result starts as null, a switch may fill it, and a later null check decides whether SetNavigationContent is called. That last check is an indirect way of asking whether the ID was one of the three known ones. I prefer to say it where it is decided: a missing frame returns null at the top, and an unlisted ID returns null from the default branch.

After that, the code below the switch is only reached with a view in hand, so it can call SetNavigationContent and return the view without asking again. Leaving the content local unassigned at its declaration is deliberate: if someone adds a case and forgets to set it, the compiler objects, whereas the null initialiser used now would let the method quietly show nothing. I also put the single RemType initialiser on one line, since four lines for one property add nothing.

For an example, CreateSubPageContent with Audiograms and a present frame builds a SelectPageAudiograms from _StringServiceManager, passes it to SetNavigationContent and returns it, now as before. With an ID outside the three cases, the present code skips the switch, finds result null and returns null; the new code returns null from the default branch. In neither version is SetNavigationContent called, so the frame is left alone.

I considered a switch expression, which would be shorter still, and a property pattern for the RemType checks. Both need a newer language version than anything these lines demonstrate, and the project's setting would have to be checked first. The type patterns already in place only prove the earlier level, so I stay within it. I also considered a table from ID to RemType shared by the two methods, but for two entries that hides more than it saves.

A smaller point is the naming of pattern variables. The present lc and rc sit inside their own if statements. In the new form the patterns live in return statements within the same switch block, where their scope is the whole block, so they must differ from each other. I call them left and right, after the IDs they serve, which satisfies the compiler and reads better than the two-letter names.

The main page calls both methods: it asks IsSubPageContent whether the requested view is already there and, if not, takes the object that CreateSubPageContent returns. Both signatures stay public with the same parameters and return types, and the null and false results are kept for the same inputs. That caller therefore needs no change, and I see nothing else it would notice.

A test should pin down the results rather than the style. For IsSubPageContent, that means each of the three IDs against a matching view, the two RECD/REUG IDs against a view with the other RemType, an unlisted ID and an empty frame. For CreateSubPageContent, it means the type and RemType returned for each ID, and null with unchanged frame content for an unlisted one. Raising ZeroAGChanged after unload should no longer reach the page. These need a WPF thread, so they are probably easiest to run as a small UI test.

@@ -71,21 +71,20 @@
 		{
 			CreateSubPageContent(NavigationIDs.Audiograms);
 			ShowProducts();
-			// These subscriptions are undone on unload and again in Dispose. Removing a new
-			// EventHandler that wraps the same method works because delegate equality compares
-			// target and method.
-			Session.Instance.ZeroAGChanged += new EventHandler(Instance_ZeroAGChanged);
+			// These subscriptions are undone on unload and again in Dispose. Removing by method
+			// name works because delegate equality compares target and method.
+			Session.Instance.ZeroAGChanged += Instance_ZeroAGChanged;
 			Session.Instance.ProductActivated += Instance_ProductActivated;
 		}
 		private void OnPageUnLoaded(object sender, RoutedEventArgs e)
 		{
-			Session.Instance.ZeroAGChanged -= new EventHandler(Instance_ZeroAGChanged);
+			Session.Instance.ZeroAGChanged -= Instance_ZeroAGChanged;
 			Session.Instance.ProductActivated -= Instance_ProductActivated;
 		}
 
 		public void Dispose()
 		{
-			Session.Instance.ZeroAGChanged -= new EventHandler(Instance_ZeroAGChanged);
+			Session.Instance.ZeroAGChanged -= Instance_ZeroAGChanged;
 			Session.Instance.ProductActivated -= Instance_ProductActivated;
 			// Disposes any hosted sub-page and empties the frame as well.
 			ClearSubNavigationContent();
@@ -214,9 +213,9 @@
 			{
 				// Hosted sub-pages that hold resources are disposed before they are dropped from
 				// the frame.
-				if (SelectSubFrame.Content is IDisposable)
+				if (SelectSubFrame.Content is IDisposable disposable)
 				{
-					(SelectSubFrame.Content as IDisposable).Dispose();
+					disposable.Dispose();
 				}
 
 				SelectSubFrame.Content = null;
@@ -229,31 +228,20 @@
 		/// </summary>
 		public bool IsSubPageContent(NavigationIDs subPageId)
 		{
-			bool result = false;
-
-			if (SelectSubFrame != null && SelectSubFrame.Content != null)
-			{
-				switch (subPageId)
-				{
-					case NavigationIDs.Audiograms:
-						result = SelectSubFrame.Content is SelectPageAudiograms;
-						break;
-					case NavigationIDs.SelectSub_RecdLeftSide:
-						if (SelectSubFrame.Content is SelectPageRecdReug lc)
-						{
-							result = lc.RemType == RemDataType.RECD;
-						}
-						break;
-					case NavigationIDs.SelectSub_RecdRightSide:
-						if (SelectSubFrame.Content is SelectPageRecdReug rc)
-						{
-							result = rc.RemType == RemDataType.REUG;
-						}
-						break;
-				}
-			}
-
-			return result;
+			// Null for a missing or an empty frame, which matches none of the types below.
+			object content = SelectSubFrame?.Content;
+
+			switch (subPageId)
+			{
+				case NavigationIDs.Audiograms:
+					return content is SelectPageAudiograms;
+				case NavigationIDs.SelectSub_RecdLeftSide:
+					return content is SelectPageRecdReug left && left.RemType == RemDataType.RECD;
+				case NavigationIDs.SelectSub_RecdRightSide:
+					return content is SelectPageRecdReug right && right.RemType == RemDataType.REUG;
+				default:
+					return false;
+			}
 		}
 		/// <summary>
 		/// Returns the new view after showing it. An ID outside the three cases, or a missing
@@ -261,38 +249,29 @@
 		/// </summary>
 		public object CreateSubPageContent(NavigationIDs navSubId)
 		{
-			object result = null;
-
-			if (SelectSubFrame != null)
-			{
-				switch (navSubId)
-				{
-					case NavigationIDs.Audiograms:
-						result = new SelectPageAudiograms(_StringServiceManager);
-						break;
-
-					case NavigationIDs.SelectSub_RecdLeftSide:
-						result = new SelectPageRecdReug()
-						{
-							RemType = RemDataType.RECD
-						};
-						break;
-
-					case NavigationIDs.SelectSub_RecdRightSide:
-						result = new SelectPageRecdReug()
-						{
-							RemType = RemDataType.REUG
-						};
-						break;
-				}
-
-				if (result != null)
-				{
-					SetNavigationContent(result);
-				}
-			}
-
-			return result;
+			if (SelectSubFrame == null)
+			{
+				return null;
+			}
+
+			object content;
+			switch (navSubId)
+			{
+				case NavigationIDs.Audiograms:
+					content = new SelectPageAudiograms(_StringServiceManager);
+					break;
+				case NavigationIDs.SelectSub_RecdLeftSide:
+					content = new SelectPageRecdReug { RemType = RemDataType.RECD };
+					break;
+				case NavigationIDs.SelectSub_RecdRightSide:
+					content = new SelectPageRecdReug { RemType = RemDataType.REUG };
+					break;
+				default:
+					return null;
+			}
+
+			SetNavigationContent(content);
+			return content;
 		}
 		public void SetNavigationContent(object content)
 		{
